ImageToggleButton stores an icon for each state, but it cannot say which one applies at the moment. A theme or caller has to work that out, and an optional icon left unset simply reads null. There is also no icon for a button that is checked and being pressed.

Add `CheckedPressedImageSource`, and a bindable, read-only `CurrentImageSource` that follows the checked, pressed, hover and enabled state. Where an icon is unset it should fall back to the nearest sensible one. Existing properties keep their values, and templates that bind them must behave as they do today.

The control today is a set of image slots. The opening comment says so directly: all seven images only store values, and the static constructor marks them so that a change repaints the control. Nothing in the class connects those slots to the state that gives them meaning. Checked, pressed, hovered and disabled appear only in the property names and the comments.

That leaves two gaps. The first is the missing combination. The unchecked side has normal, hover, pressed and disabled, while the checked side has checked, checked-hover and checked-disabled. A checked button that is being pressed has no image of its own, so an icon set that draws a distinct pressed look can supply it for one side only.

The second gap is the choice itself. `CheckedHoverImageSource` is registered with no default, so it reads null until somebody sets it. If an application supplies only `CheckedImageSource` and a consumer asks for the checked-hover image, it gets null, although a perfectly usable checked icon sits in the next property. Every consumer has to know the precedence of the states and write its own substitution, and two of them can easily disagree.

I want the control to answer the question once. A read-only `CurrentImageSource` fits as a direct property with a backing field and a private setter: bindings can observe it, but nobody can push a value that contradicts the state. A writable styled property would be the wrong shape, because a local value or a style setter could override the computed result and the control would then report an image that does not match its own state.

The alternative the existing layout suggests is to make the getters fall back, for example letting `CheckedHoverImageSource` return the checked image when it is null. I reject that. The accessors are plain `GetValue` calls, and bindings read through the property system without going through the accessor, so the two routes would give different answers. It would also change what callers read today, whereas the stored properties ought to keep reporting exactly what was set.

Precedence comes first. Disabled wins over everything, since a disabled button should not look interactive. After that comes pressed, then hover, then the plain image. If the pressed image is unset and the pointer is over the button, the hover image is used, because the button otherwise flickers back to its resting icon at the moment of the click. If it is pressed without the pointer over it, as can happen from the keyboard, hover is not consulted and the plain image is the answer.

The checked side applies the same order to its own four images, so one helper can serve both sets. The unchecked set is consulted only when the checked set yields nothing. This means a checked, disabled button with a `CheckedImageSource` and a `DisabledImageSource`, but no `CheckedDisabledImageSource`, shows the checked icon. I prefer that to the disabled icon because losing the checked mark misreports the value the user set, while the disabled look can usually still be conveyed by other parts of the theme.

Take a button whose `ImageSource` is A, `HoverImageSource` is B and `CheckedImageSource` is C, with the rest null. It is checked, and the user presses it with the pointer over it. Under the present lines there is no checked-pressed property to ask for, and `CheckedHoverImageSource` gives null. Under the new lines the checked set tries its pressed image, which is null, then its hover image, also null, and arrives at C. When the same button is unchecked and hovered, the checked set is skipped and `CurrentImageSource` is B.

Now take a button with only A set. Checked or not, pressed or not, enabled or not, `CurrentImageSource` is A. With no images at all it is null, which is an honest answer. `IsChecked` is nullable, and I treat only true as checked, so an indeterminate button uses the unchecked images. There is no indeterminate slot in the class, and inventing one is a separate decision.

The value has to be refreshed whenever an input changes, and the inputs are the eight images plus four state properties. I override `OnPropertyChanged` and recompute only for those twelve. `CurrentImageSource` is not among them, so raising its own change does not lead back into the calculation. `SetAndRaise` stays silent when the resolved image is the same one, so moving the pointer over a button without a hover image produces no notification.

The order inside that override matters a little. The base classes probably raise the checked-changed event from their own property handling, and a handler reading `CurrentImageSource` there should see the new image. Resolving before the base call gives that, and it is safe because the changed property already holds its new value by then. If a handler changes the state again, the nested notification resolves it again from live values.

The initial value needs a moment's thought. The field starts as null and no calculation runs until some input changes. That agrees with the checked images, which have no default. The four shared registrations probably have none either, but this should be checked where they are declared, since a default image there would not show up until the first change. For repainting, I add both new properties to the `AffectsRender` call, so a subclass that draws the current image is redrawn when the state changes as well as when a slot does.

Compatibility is straightforward because everything is additive. The existing template binds `Image.Source` to `ImageSourceProperty`, and `ImageRadioButton` adds itself as owner of the three existing checked registrations; neither identity moves. It also means the shipped look does not change by itself: a template has to bind `CurrentImageSource` to benefit from it. Likewise `ImageRadioButton` probably wants the checked-pressed image later, but that belongs to its own class. The summaries of the existing slots should state the fallback, since that is where someone leaving one unset will look.

Tests should pin the resolution as a table: each state with its own image set, then with that image missing, on both sides. The cases worth naming are pressed with and without hover, checked and disabled with only the checked and disabled images, and a checked button with no checked images at all. One more should count notifications, expecting one when the resolved image changes and none when it does not. A last one should confirm that reading an unset slot such as `CheckedHoverImageSource` still gives null.

@@ -1,9 +1,11 @@
 /*
  * Holds a toggle button's icon for each visual state: normal, hover, pressed, disabled, checked,
- * checked-hover and checked-disabled. The four unchecked images reuse ImageButton's registrations
- * through AddOwner, so the two classes share one property identity. The three checked images are
- * registered here. All seven only store values, and the static constructor marks them so that any
- * change repaints the control. Layout, stretch, size and margins of the image come from
+ * checked-hover, checked-pressed and checked-disabled. The four unchecked images reuse ImageButton's
+ * registrations through AddOwner, so the two classes share one property identity. The four checked
+ * images are registered here. All eight only store values. CurrentImageSource is computed from them
+ * and from the button's state, falling back to a more general image where one is unset. The static
+ * constructor marks all of these properties so that any change repaints the control. Layout,
+ * stretch, size and margins of the image come from
  * ImageToggleButtonBase.
  */
 using Avalonia;
@@ -54,18 +56,33 @@
         AvaloniaProperty.Register<ImageToggleButton, IImage?>(nameof(CheckedHoverImageSource));
 
     /// <summary>
+    /// 定义 <see cref="CheckedPressedImageSource"/> 属性.
+    /// </summary>
+    public static readonly StyledProperty<IImage?> CheckedPressedImageSourceProperty =
+        AvaloniaProperty.Register<ImageToggleButton, IImage?>(nameof(CheckedPressedImageSource));
+
+    /// <summary>
     /// 定义 <see cref="CheckedDisabledImageSource"/> 属性.
     /// </summary>
     public static readonly StyledProperty<IImage?> CheckedDisabledImageSourceProperty =
         AvaloniaProperty.Register<ImageToggleButton, IImage?>(nameof(CheckedDisabledImageSource));
 
     /// <summary>
+    /// 定义 <see cref="CurrentImageSource"/> 属性.
+    /// </summary>
+    public static readonly DirectProperty<ImageToggleButton, IImage?> CurrentImageSourceProperty =
+        AvaloniaProperty.RegisterDirect<ImageToggleButton, IImage?>(nameof(CurrentImageSource), o => o.CurrentImageSource);
+
+    private IImage? _currentImageSource;
+
+    /// <summary>
     /// A static constructor runs once, before the type is first used, so this registration happens
     /// once. AffectsRender only asks for a repaint and does not force a new measure or arrange.
     /// </summary>
     static ImageToggleButton() =>
         AffectsRender<ImageToggleButton>(ImageSourceProperty, HoverImageSourceProperty, PressedImageSourceProperty, DisabledImageSourceProperty,
-            CheckedImageSourceProperty, CheckedHoverImageSourceProperty, CheckedDisabledImageSourceProperty);
+            CheckedImageSourceProperty, CheckedHoverImageSourceProperty, CheckedPressedImageSourceProperty, CheckedDisabledImageSourceProperty,
+            CurrentImageSourceProperty);
 
     /// <summary>
     /// 获取或设置按钮的图标.
@@ -82,6 +99,7 @@
 
     /// <summary>
     /// 获取或设置按钮在鼠标悬停状态下的图标.
+    /// 未设置时 <see cref="CurrentImageSource"/> 使用 <see cref="ImageSource"/>.
     /// </summary>
     public IImage? HoverImageSource
     {
@@ -91,6 +109,7 @@
 
     /// <summary>
     /// 获取或设置按钮在鼠标按下状态下的图标.
+    /// 未设置时 <see cref="CurrentImageSource"/> 按未按下的状态选择图标.
     /// </summary>
     public IImage? PressedImageSource
     {
@@ -100,6 +119,7 @@
 
     /// <summary>
     /// 获取或设置按钮在禁用状态下的图标.
+    /// 未设置时 <see cref="CurrentImageSource"/> 使用 <see cref="ImageSource"/>.
     /// </summary>
     public IImage? DisabledImageSource
     {
@@ -109,6 +129,7 @@
 
     /// <summary>
     /// 获取或设置按钮选中状态的图标.
+    /// 其他选中图标未设置时 <see cref="CurrentImageSource"/> 使用此图标; 此图标也未设置时使用未选中的图标.
     /// </summary>
     public IImage? CheckedImageSource
     {
@@ -128,6 +149,15 @@
     }
 
     /// <summary>
+    /// 获取或设置按钮在选中状态下且鼠标按下状态下的图标.
+    /// </summary>
+    public IImage? CheckedPressedImageSource
+    {
+        get => GetValue(CheckedPressedImageSourceProperty);
+        set => SetValue(CheckedPressedImageSourceProperty, value);
+    }
+
+    /// <summary>
     /// 获取或设置按钮在禁用且选中状态下的图标.
     /// </summary>
     public IImage? CheckedDisabledImageSource
@@ -136,4 +166,52 @@
         get => GetValue(CheckedDisabledImageSourceProperty);
         set => SetValue(CheckedDisabledImageSourceProperty, value);
     }
+
+    /// <summary>
+    /// 获取按钮在当前状态下应显示的图标.
+    /// </summary>
+    public IImage? CurrentImageSource
+    {
+        get => _currentImageSource;
+        // SetAndRaise notifies bindings only when the resolved image differs from the last one.
+        private set => SetAndRaise(CurrentImageSourceProperty, ref _currentImageSource, value);
+    }
+
+    /// <inheritdoc/>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        // Resolved before the base call, so handlers that the base raises already read the new image.
+        if (AffectsCurrentImage(change.Property))
+            CurrentImageSource = ResolveCurrentImage();
+
+        base.OnPropertyChanged(change);
+    }
+
+    private static bool AffectsCurrentImage(AvaloniaProperty property) =>
+        property == IsCheckedProperty || property == IsPressedProperty ||
+        property == IsPointerOverProperty || property == IsEffectivelyEnabledProperty ||
+        property == ImageSourceProperty || property == HoverImageSourceProperty ||
+        property == PressedImageSourceProperty || property == DisabledImageSourceProperty ||
+        property == CheckedImageSourceProperty || property == CheckedHoverImageSourceProperty ||
+        property == CheckedPressedImageSourceProperty || property == CheckedDisabledImageSourceProperty;
+
+    private IImage? ResolveCurrentImage()
+    {
+        // An indeterminate button (IsChecked is null) has no images of its own and counts as unchecked.
+        var checkedImage = IsChecked == true
+            ? PickImage(CheckedImageSource, CheckedHoverImageSource, CheckedPressedImageSource, CheckedDisabledImageSource)
+            : null;
+        return checkedImage ?? PickImage(ImageSource, HoverImageSource, PressedImageSource, DisabledImageSource);
+    }
+
+    /// <summary>
+    /// Picks from one set of images. Disabled outranks pressed, and pressed outranks hover.
+    /// </summary>
+    private IImage? PickImage(IImage? normal, IImage? hover, IImage? pressed, IImage? disabled)
+    {
+        if (!IsEffectivelyEnabled)
+            return disabled ?? normal;
+
+        return (IsPressed ? pressed : null) ?? (IsPointerOver ? hover : null) ?? normal;
+    }
 }
